Converting a sequence to a table with resource-based column names only works properly the first time a given columnInfo dictionary is used. When the same dictionary is passed again, for instance on a grid refresh, the headers can fall back to raw property names. Repeated conversions should give the same headers every time, and the caller's dictionary should come back exactly as it was passed in.

The label loop uses columnInfo both as input and as scratch space. It reads each label, works out the final text and stores that text back under the same key, so the row loop can find its column through columnInfo[property.Name]. With LoadColumnNameFromResource set, the stored value is meant to be a resource id, but after one conversion it is the resolved text. The next conversion with that dictionary passes the display text to App.TryLoadResource as if it were an id. That lookup will probably find nothing, and the code then falls back to the key.

Take an entry HostName with the label ColHost, where ColHost resolves to "Host name". Today the first call adds a column "Host name" and leaves "Host name" in the dictionary. The second call looks up "Host name" as a resource, gets nothing and adds a column "HostName". With the resolved text kept apart, the entry still says ColHost afterwards, and both calls add "Host name". An entry Status with an empty label is milder: today it becomes "Status" in the dictionary, so a later call with the resource option tries "Status" as an id, which nobody asked for. Afterwards it stays empty, and the column is "Status" each time.

I resolve the labels into a dictionary local to the call and let both cell assignments read from that. Keeping the label when the resource lookup fails would also hide the symptom, but it would show unresolved ids as headers where the code deliberately uses the property name, and the argument would still be rewritten. Copying columnInfo at the top and mutating the copy would work too, but it keeps one dictionary holding ids and finished labels at once, which is the root of the confusion.

The local dictionary takes its comparer from columnInfo, so if a caller passes one that ignores case, looking up property.Name finds the same entry as it does now. Since nothing writes to columnInfo during the loop any more, the separate list of keys has no purpose and I can enumerate the pairs directly; column order still follows the dictionary's own enumeration. Two keys with the same label still make Columns.Add throw, and I leave that alone. The one visible difference is that a caller can no longer read resolved labels out of its dictionary after the call. I doubt anything depends on that, but call sites should be checked for it.

A test should convert the same non-empty sequence twice with one dictionary and the resource option, and compare the column names of both tables as well as the dictionary's contents before and after. It should cover a label that resolves, one that does not, and an empty one, and also check that cell values, including DBNull for a null property, land under the resolved column.

@@ -49,18 +49,19 @@
                     
                     Log.Write(LogLevelEnum.TRACE, "GUI-IEE1", "object {0} ({1} properties)", objType.Name, objInfo.Count());
 
-                    // The keys are copied to a list because the loop writes resolved labels back
-                    // into columnInfo, and changing a dictionary while enumerating its Keys
-                    // throws. The caller's dictionary is updated in place, which lets the row loop
-                    // find each column through columnInfo[property.Name].
-                    List<string> keys = new List<string>(columnInfo.Keys);
-                    foreach(string key in keys)
+                    // Resolved labels are collected in a dictionary of their own, and the row loop
+                    // finds each column through labels[property.Name]. The caller's dictionary is
+                    // only read: it may hold resource ids, and overwriting them with the resolved
+                    // text would break the lookup the next time the same dictionary is passed in.
+                    // Sharing the comparer keeps lookups by property name equivalent.
+                    Dictionary<string, string> labels = new Dictionary<string, string>(columnInfo.Comparer);
+                    foreach (KeyValuePair<string, string> column in columnInfo)
                     {
-                        string label = columnInfo[key];
+                        string key = column.Key;
+                        string label = column.Value;
                         if (string.IsNullOrEmpty(label))
                         {
                             label = key;
-                            columnInfo[key] = label;
                         }
                         else if (options.HasFlag(ToDataTableOptions.LoadColumnNameFromResource))
                         {
@@ -75,8 +76,8 @@
                             {
                                 label = key;
                             }
-                            columnInfo[key] = label;
                         }
+                        labels.Add(key, label);
                         Log.Write(LogLevelEnum.TRACE, "GUI-IEE2", "Adding column to table (property {0}, column = {1})", key, label);
                         // Every key gets a column even when no property matches it, and such cells
                         // stay empty. Two keys that end up with the same label make Columns.Add
@@ -100,7 +101,7 @@
                             // Null property values become DBNull rather than an empty string.
                             if (null == value)
                             {
-                                dr[columnInfo[property.Name]] = DBNull.Value;
+                                dr[labels[property.Name]] = DBNull.Value;
                             }
                             else
                             {
@@ -112,7 +113,7 @@
                                     IValueConverter converter = converters[property.Name];
                                     value = converter.Convert(value, property.PropertyType, null, CultureInfo.CurrentUICulture);
                                 }
-                                dr[columnInfo[property.Name]] = value.ToString();
+                                dr[labels[property.Name]] = value.ToString();
                             }
                         }
                         table.Rows.Add(dr);
